When a call into the native application goes wrong, the host side leaves no record of it. A lookup of a model path, attribute file or active dialog may hand back an unexpected text, a yes/no call may be refused, or the library may fail to load, and nothing says which entry point was involved or with what arguments. We want the calls that fill in a text and the calls that answer yes or no to be traceable under this class's name, silent by default. Results, values written back and exceptions must reach callers exactly as now.

The wrappers I care about are expression-bodied one-liners. ExportGetModelPath returns whatever dotExportGetModelPath returns, DisplayHtmlHelpTopic returns whatever dotDisplayHtmlHelpTopic returns, and so on. That is right as forwarding, but it means the one place that knows the entry point, its arguments and its answer together says nothing about any of them.

Three kinds of outcome get lost. A yes/no call can come back false, and unless the caller reports that, a refused attribute file or help topic looks the same as one that was never requested. A text call can return normally and leave a surprising string, or the untouched old one, in the ref parameter. And the call can throw, because the comment on the library constant says the library is resolved on the first call. The exception does surface, but calls here can be queued onto another thread, so where it ends up is probably far from the code that asked.

The natural tool is a TraceSource from System.Diagnostics. Constructed with only a name, its level is off, so a host that configures nothing sees nothing. I name it with nameof(CDelegateSynchronized), which gives whoever writes the diagnostics configuration an obvious name to switch on. A plain Trace.WriteLine would reach every listener in the process unasked, and writing a file from here would bring in paths and locking that this class has no business owning.

I limit the scope to two groups: the four wrappers whose result is a ref string (ExportGetModelPath, ExportFindAttributeFile, ExportGetActiveDialog, ExportGetAttributeFileName) and the eight that return bool. Their answers can be read in a trace without further knowledge. The wrappers that return only a number or fill in a structure stay as they are; a bare integer or a structure's type name tells a reader little. The price is that a missing library first hit through, say, ExportRegisterDialog still shows up only as its exception.

The ref parameters shape the solution. A lambda cannot capture a ref parameter, so a single helper taking a Func cannot serve everything. For the text group I declare a small delegate type, TextCall, with a ref string parameter. Three of the native methods match it directly as method groups, and the file lookup needs only a lambda that captures pFileName and passes its own ref on. The helper hands the caller's variable through by reference, so what the native side writes lands where it does today.

For the yes/no group, seven wrappers take only ordinary parameters and can be closed over in a Func<bool>. FreeDialogOwnerHandle is the odd one out, because it takes the handle by reference. I could copy the handle to a local, capture that and write it back, but then the caller's variable would keep its old value if the call threw after changing it. I would rather spell out the try block in that one wrapper and keep passing the caller's own variable.

The number returned by a text call needs restraint. Nothing in these lines says whether zero or something else means success, so I report the value as it stands, at Verbose, and judge nothing. For bool answers I do draw a line: true goes out at Verbose and false at Warning, so that setting the source to Warning shows refusals without the ordinary traffic. For dotProcessValueChangedEvent a false may simply mean that nobody was interested; that still has to be checked against the native side, and if so its warnings would be noise to filter out.

An exception is reported at Error and then rethrown with a bare throw, so the type and message the caller catches do not change. The report carries the entry point, the arguments, the library constant, the exception's type and message, and the bitness of the process. I include the last because loading a library of the wrong bitness is a classic cause of a BadImageFormatException, and otherwise one has to go and find out which kind of process it was. Corrupted-state failures such as an access violation normally pass by a catch of Exception, so those remain untraced.

Take DisplayHtmlHelpTopic with the argument "ht_profile" when the native side refuses. Under the present lines the caller gets false and there is no other sign. Under the new lines the caller still gets false, and with the source at Warning a listener receives "dotDisplayHtmlHelpTopic(ht_profile) returned False". If the native side accepts, the caller gets true, and the same message with True appears only at Verbose.

Take ExportFindAttributeFile with pFileName "standard.clm" and FullFilePath holding an empty string, and suppose the native side returns 1 and leaves the empty string alone. Today the caller gets 1 and an empty path. With the new lines it gets the same two values, and at Verbose the trace reads dotExportFindAttributeFile(standard.clm) returned 1, text "" became "". The before and after pair is what makes this useful, because the ref string travels in both directions and the final value alone cannot show whether the native side touched it.

The success report sits after the try block, not inside it. If a listener itself throws, that must not be recorded as a failure of the native call. Such a listener exception would still reach the caller, which is the usual bargain with System.Diagnostics and arises only once somebody has switched the source on and attached that listener. I do not add the thread to the message, since a listener can be told to output the thread id on its own.

Null arguments need no special care. A null file name passed on its own becomes one null element of the params array, and string.Join renders it as empty text. The three callback registrations pass no argument text at all, because their entry point names already tell them apart. The closure holds the delegate only for the duration of the call, so the caller's duty to keep a reference is unchanged. The overhead is a closure and a short join per call even when tracing is off, which I accept beside a marshaled native call.

Nothing else has to move. The class gains no constructor, so CDelegate can go on creating it with new CDelegateSynchronized(), and every public signature stays the same. The header comment does have to change: it says that the class does no work of its own, which stops being true. I reword it to mention the reporting and keep the statement that each wrapper makes a single native call.

A test can pin down the failure path without any native code, provided it can reach this internal class and the library is absent from the test directory. With a listener on the source, DisplayHtmlHelpTopic("x") should still throw DllNotFoundException and should produce exactly one Error event naming dotDisplayHtmlHelpTopic. With a stub library, a false answer should give one Warning, a true answer one Verbose event, and a text call should leave the stub's string in the caller's variable. The assembly must be built with the TRACE constant, otherwise the TraceEvent calls are dropped at compile time.

@@ -1,12 +1,16 @@
 /*
  * Forwards each ICDelegate member to the entry point of garlador_application.dll whose name is the
  * member's name with a "dot" prefix, passing the arguments unchanged and returning the native
- * result. The class does no work of its own: each wrapper is a single call, and the only state is
- * what the native side keeps. The DotNetKit.SynchronizeInvoke base is what lets CDelegate hand it
+ * result. Each wrapper makes a single native call, and the state behind the calls is what the
+ * native side keeps. The calls that fill in a text or answer yes or no are also reported to a
+ * trace source, which is silent until it is switched on, so that a refused call or a library that
+ * does not load can be traced to its entry point.
+ * The DotNetKit.SynchronizeInvoke base is what lets CDelegate hand it
  * to SynchronizeInvokeFunctionality, so the calls can be queued onto one thread before they reach
  * the native code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarlaDor.Internal;
 
@@ -20,6 +24,19 @@
     internal sealed class CDelegateSynchronized : DotNetKit.SynchronizeInvoke, ICDelegate
     {
         /// <summary>
+        /// Reports the text and yes/no calls. The source is off until the host's diagnostics
+        /// configuration gives it a level: an exception is reported as Error, a false answer as
+        /// Warning and every other outcome as Verbose.
+        /// </summary>
+        private static readonly TraceSource CallTrace = new TraceSource(nameof(CDelegateSynchronized));
+
+        /// <summary>
+        /// A native call that may replace a text. A lambda cannot capture a ref parameter, so the
+        /// text is handed to the call instead.
+        /// </summary>
+        private delegate int TextCall(ref string text);
+
+        /// <summary>
         /// The platform loader resolves this library on the first call to any import below, so a
         /// missing library or entry point surfaces as an exception at call time, not when the class
         /// is loaded.
@@ -163,12 +180,16 @@
         public int ExportAddExternalWindow(string Name, System.IntPtr Handle) => dotExportAddExternalWindow(Name, Handle);
         public int ExportRemoveExternalWindow(string Name, System.IntPtr Handle) => dotExportRemoveExternalWindow(Name, Handle);
         public int ExportRegisterDialog(string Name) => dotExportRegisterDialog(Name);
-        public int ExportGetModelPath(ref string Path) => dotExportGetModelPath(ref Path);
+        /// <summary>
+        /// This and the other wrappers with a ref string also report the text before and after.
+        /// </summary>
+        public int ExportGetModelPath(ref string Path) => CallForText(nameof(dotExportGetModelPath), dotExportGetModelPath, ref Path);
         public int ExportAddAttribute(ref dotdiaAttributeDefinition_t Attribute) => dotExportAddAttribute(ref Attribute);
         public int ExportStoreAppliedValues(string dialogName) => dotExportStoreAppliedValues(dialogName);
         public int ExportGetCB() => dotExportGetCB();
         public int ExportModifyCB() => dotExportModifyCB();
-        public int ExportFindAttributeFile(string pFileName, ref string FullFilePath) => dotExportFindAttributeFile(pFileName, ref FullFilePath);
+        public int ExportFindAttributeFile(string pFileName, ref string FullFilePath) =>
+            CallForText(nameof(dotExportFindAttributeFile), (ref string text) => dotExportFindAttributeFile(pFileName, ref text), ref FullFilePath, pFileName);
         public int ExportSetActiveDialog(string Name) => dotExportSetActiveDialog(Name);
         public int ExportSetDialogToggles(int ToggleValue) => dotExportSetDialogToggles(ToggleValue);
         public int ExportSetDialogValue(string Name, ref dotdiaAttributeValue_t Value) => dotExportSetDialogValue(Name, ref Value);
@@ -176,8 +197,8 @@
         public int ExportGetUnitDecimals(GarlaDor.Dialog.dotdiaUnitTypes_e UnitType) => dotExportGetUnitDecimals(UnitType);
         public int ExportUnitOperation(ref dotUnitOperation_t pOperation) => dotExportUnitOperation(ref pOperation);
         public int ExportGetSettings(ref dotdiaSettings_t Settings) => dotExportGetSettings(ref Settings);
-        public int ExportGetActiveDialog(ref string Name) => dotExportGetActiveDialog(ref Name);
-        public int ExportGetAttributeFileName(ref string Name) => dotExportGetAttributeFileName(ref Name);
+        public int ExportGetActiveDialog(ref string Name) => CallForText(nameof(dotExportGetActiveDialog), dotExportGetActiveDialog, ref Name);
+        public int ExportGetAttributeFileName(ref string Name) => CallForText(nameof(dotExportGetAttributeFileName), dotExportGetAttributeFileName, ref Name);
         public int ExportAddAttributeToStack(string Name, ref dotdiaAttributeValue_t Value) => dotExportAddAttributeToStack(Name, ref Value);
         public int ExportConvertFromCurrentUnits(ref dotdiaProfile_t Profile) => dotExportConvertFromCurrentUnits(ref Profile);
         public int ExportConvertToCurrentUnits(ref dotdiaProfile_t Profile) => dotExportConvertToCurrentUnits(ref Profile);
@@ -186,15 +207,91 @@
         public int ExportGetMainFrameHandle(ref int Ptr) => dotExportGetMainFrameHandle(ref Ptr);
         /// <summary>
         /// These bool wrappers return the one-byte native result read through the MarshalAs
-        /// declarations above.
-        /// </summary>
-        public bool LoadAttributeFileNameToDialogAndApply(string pAttributeFileName, string pDialogName) => dotLoadAttributeFileNameToDialogAndApply(pAttributeFileName, pDialogName);
-        public bool LoadAttributeFileNameToDialogAndModify(string pAttributeFileName, string pDialogName) => dotLoadAttributeFileNameToDialogAndModify(pAttributeFileName, pDialogName);
-        public bool DisplayHtmlHelpTopic(string pHelpTopic) => dotDisplayHtmlHelpTopic(pHelpTopic);
-        public bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB) => dotRegisterObjectDialogAttributeCallback(AttributeCB);
-        public bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB) => dotRegisterShapeObjectDialogAttributeCallback(AttributeCB);
-        public bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB) => dotRegisterProfileObjectDialogAttributeCallback(AttributeCB);
-        public bool ProcessValueChangedEvent(System.IntPtr Handle, string Parameter) => dotProcessValueChangedEvent(Handle, Parameter);
-        public bool FreeDialogOwnerHandle(ref System.IntPtr Handle) => dotFreeDialogOwnerHandle(ref Handle);
+        /// declarations above, and report it together with the arguments.
+        /// </summary>
+        public bool LoadAttributeFileNameToDialogAndApply(string pAttributeFileName, string pDialogName) =>
+            CallForAnswer(nameof(dotLoadAttributeFileNameToDialogAndApply), () => dotLoadAttributeFileNameToDialogAndApply(pAttributeFileName, pDialogName), pAttributeFileName, pDialogName);
+        public bool LoadAttributeFileNameToDialogAndModify(string pAttributeFileName, string pDialogName) =>
+            CallForAnswer(nameof(dotLoadAttributeFileNameToDialogAndModify), () => dotLoadAttributeFileNameToDialogAndModify(pAttributeFileName, pDialogName), pAttributeFileName, pDialogName);
+        public bool DisplayHtmlHelpTopic(string pHelpTopic) => CallForAnswer(nameof(dotDisplayHtmlHelpTopic), () => dotDisplayHtmlHelpTopic(pHelpTopic), pHelpTopic);
+        public bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB) => CallForAnswer(nameof(dotRegisterObjectDialogAttributeCallback), () => dotRegisterObjectDialogAttributeCallback(AttributeCB));
+        public bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB) => CallForAnswer(nameof(dotRegisterShapeObjectDialogAttributeCallback), () => dotRegisterShapeObjectDialogAttributeCallback(AttributeCB));
+        public bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB) => CallForAnswer(nameof(dotRegisterProfileObjectDialogAttributeCallback), () => dotRegisterProfileObjectDialogAttributeCallback(AttributeCB));
+        public bool ProcessValueChangedEvent(System.IntPtr Handle, string Parameter) => CallForAnswer(nameof(dotProcessValueChangedEvent), () => dotProcessValueChangedEvent(Handle, Parameter), Handle.ToString(), Parameter);
+        public bool FreeDialogOwnerHandle(ref System.IntPtr Handle)
+        {
+            string[] arguments = { Handle.ToString() };
+            bool answer;
+            try
+            {
+                answer = dotFreeDialogOwnerHandle(ref Handle);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(nameof(dotFreeDialogOwnerHandle), arguments, e);
+                throw;
+            }
+
+            TraceAnswer(nameof(dotFreeDialogOwnerHandle), arguments, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Makes a call that may replace a text and reports it. What the number means is up to the
+        /// native side, so it is reported as it is and not judged.
+        /// </summary>
+        private static int CallForText(string entryPoint, TextCall call, ref string text, params string[] arguments)
+        {
+            string before = text;
+            int result;
+            try
+            {
+                result = call(ref text);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(entryPoint, arguments, e);
+                throw;
+            }
+
+            CallTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) returned {2}, text \"{3}\" became \"{4}\"",
+                entryPoint, string.Join(", ", arguments), result, before, text);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a call that answers yes or no and reports it.
+        /// </summary>
+        private static bool CallForAnswer(string entryPoint, Func<bool> call, params string[] arguments)
+        {
+            bool answer;
+            try
+            {
+                answer = call();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(entryPoint, arguments, e);
+                throw;
+            }
+
+            TraceAnswer(entryPoint, arguments, answer);
+            return answer;
+        }
+
+        private static void TraceAnswer(string entryPoint, string[] arguments, bool answer)
+        {
+            CallTrace.TraceEvent(answer ? TraceEventType.Verbose : TraceEventType.Warning, 0, "{0}({1}) returned {2}",
+                entryPoint, string.Join(", ", arguments), answer);
+        }
+
+        /// <summary>
+        /// The bitness is reported because a library built for the other one does not load.
+        /// </summary>
+        private static void TraceFailure(string entryPoint, string[] arguments, Exception error)
+        {
+            CallTrace.TraceEvent(TraceEventType.Error, 0, "{0}({1}) in {2} failed in a {3}-bit process: {4}: {5}",
+                entryPoint, string.Join(", ", arguments), Application, IntPtr.Size * 8, error.GetType().Name, error.Message);
+        }
     }
 }
